When a combined display has a single grid that is larger than the default 640 x 480, for example after a big screen is bound to it, raising the screen count drops the new grids on top of it. The user then has to drag them apart by hand. New grids should be placed clear of the existing one. The layout should stay as it is when that grid is default-sized or smaller.

With exactly one grid present, the click handler asks `CalculationLineAndColumn` for the whole arrangement, starting from that grid's corner. It then drops the first point, because the existing grid is assumed to fill that cell. The points are spaced 640 apart horizontally and 480 apart vertically, so the assumption only holds while the existing grid is no larger than one default cell. Only `Region.Location` is passed on, so the grid's actual width and height never influence the result.

Take a 1920 x 1080 grid at (0,0) and a count raised from 1 to 3. The present lines give new grids at (640,0) and (1280,0), and both lie entirely inside the existing grid. With the new lines, the extra width is 1920 - 640 = 1280, so the same two points become (1920,0) and (2560,0). The first new grid then starts exactly at the existing grid's right edge. In an arrangement with a second row, a point at (0,480) moves to (0,1080), because the extra height is 1080 - 480 = 600.

I correct the points after they are computed, in a small helper, and leave `CalculationLineAndColumn` alone. Its contract is an evenly spaced arrangement of default-size cells, and the oversized first cell is a concern of the single-grid case only. Passing a first-cell size into it would mean changing its signature and every place inside it that produces a point. Spacing every cell by the existing grid's size would also avoid the overlap, but it would leave large gaps between the new default-size grids. Adding the excess once, to everything right of or below the corner, keeps the new grids adjacent to each other and keeps rows and columns aligned.

The excess is clamped at zero on each axis. A grid that is only 320 wide would otherwise pull the later columns left by 320, and in a second row those columns would run into the 640-wide grid in the first column. With the clamp, a default-size or smaller grid gives the same positions as today. The axes are independent, so a wide but short grid only pushes columns outward. The first point equals the grid's corner, so neither comparison matches it and it stays put. That makes it safe to shift the list before `RemoveAt(0)`. `Point` is a struct, so the helper has to write each adjusted value back into the list.

The comment that promises grids at X+640 and X+1280 is no longer true for every grid, so it has to name the default-size case. A test should pin the 1920 x 1080 example for a single row and for an arrangement with a second row, checking that no new rectangle intersects the existing one. It should also check that a 640 x 480 grid and a 320-wide grid still give the present positions, and that a grid whose corner is not at (0,0) is shifted relative to its own corner.

@@ -423,10 +423,13 @@
                 List<Point> points = new List<Point>();
                 // With a single grid, the whole arrangement is computed from that grid's corner,
                 // and the first point is dropped because the existing grid fills it; going from 1
-                // to 3 adds grids at X+640 and X+1280.
+                // to 3 beside a default-size grid adds grids at X+640 and X+1280, and a larger
+                // grid pushes them further out.
                 if (oldRectCnt == 1)
                 {
-                    CalculationLineAndColumn(newRectCnt, dragRectangleGridLayout_Screen.CurGridInfoList[0].Region.Location, out points);
+                    Rectangle firstRegion = dragRectangleGridLayout_Screen.CurGridInfoList[0].Region;
+                    CalculationLineAndColumn(newRectCnt, firstRegion.Location, out points);
+                    ShiftPointsPastGrid(firstRegion, points);
 
                     points.RemoveAt(0);
                 }
@@ -463,6 +466,31 @@
             dragRectangleGridLayout_Screen.InvallidateDraw();
 
              GetSupperScreemSize();
+        }
+
+        /// <summary>
+        /// Moves every point right of or below the grid's corner outward by the amount the grid
+        /// exceeds the default size, so grids placed there do not overlap it; a grid no larger
+        /// than the default size leaves the points unchanged.
+        /// </summary>
+        void ShiftPointsPastGrid(Rectangle gridRegion, List<Point> points)
+        {
+            int extraWidth = Math.Max(0, gridRegion.Width - DefaultGridSize.X);
+            int extraHeight = Math.Max(0, gridRegion.Height - DefaultGridSize.Y);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point location = points[i];
+                if (location.X > gridRegion.X)
+                {
+                    location.X += extraWidth;
+                }
+                if (location.Y > gridRegion.Y)
+                {
+                    location.Y += extraHeight;
+                }
+                points[i] = location;
+            }
         }
 
         /// <summary>
